Futures contracts and operations whose stored amounts cannot be read as numbers come back as 0, and an amount with a comma such as "0,20" comes back as 20. Either passes for a real value and silently distorts the futures calculation. Reading such a row should fail with an error that names the table, column, row id and offending text. A comma should no longer be accepted in any stored amount, while exponent notation, which also reads as 0 today, should give its true value. Registering a contract again must still correct a bad stored multiplier.

The row classes turn text columns into decimals through Num, and both Para methods finish with GetValueOrDefault. Num gives null when the text cannot be parsed, so the information that something is wrong does exist for a moment, and then it is flattened to 0. A price, a quantity or a multiplier of 0 is a perfectly legal decimal, so nothing downstream can tell a damaged row from a real one. The futures service feeds these contracts and operations straight into its calculation, so the likely outcome is a wrong figure with no sign of why.

The second half of the problem is in Num itself. NumberStyles.Number allows thousands separators, and .NET does not check that groups have three digits. Under the invariant culture the comma is that separator, so "0,20" is read as 20, a hundred times too large. In an application with Portuguese identifiers, a comma decimal is the most probable form of a hand-edited or imported value, and it is worse than the zero case because the result looks plausible. Txt writes with the invariant culture and no grouping, so nothing written through it contains a comma and refusing one costs those rows nothing.

Being strict has one trap. The columns are cast to TEXT, and if a value was ever stored as a floating-point number, SQLite may render a small one with an exponent. NumberStyles.Number has no exponent flag, so "1.5e-05" becomes 0 today. If I only made failures loud, a valid number would start raising an error. I therefore take Number, remove AllowThousands and add AllowExponent. Building on Number instead of switching to another preset keeps surrounding spaces and leading or trailing signs accepted as they are.

For the failure I want Num to keep returning null and a small helper, Exigir, to turn null into a FormatException. Putting the throw inside Num would be shorter, but Num knows neither the column nor the row, and one caller needs the null. The helper receives table, column and id, so the message points at the exact row to repair. Skipping bad rows is the other option, but a missing operation distorts the result just as quietly as a zero does.

That one caller is GarantirContrato. Today a contract with an unreadable multiplier is found with the value 0, compared with the incoming one, and then overwritten by the UPDATE, so registering it again heals the row. If the lookup went on building the domain record, the new exception would fire before the UPDATE and block the very repair the user needs. I split the query into LinhaPorCodigo, which returns the raw row; GarantirContrato uses its Id and compares Num of the stored text with the given multiplier. The timing label stays on the query, so both paths are still measured under the same name.

The comparison then works on a nullable decimal. Null differs from every value, so an unreadable multiplier always counts as divergent. That matches today's answer except when the caller passes 0, where the flag is currently false by coincidence and becomes true, which is the honest answer.

Two values show the difference. An operation with preco "0,20" is read as 20 now; afterwards reading it throws, naming futuro_operacao.preco, the id and '0,20'. One with custos "1.5e-05" is read as 0 now and as 0.000015 afterwards. Text such as "1,234.5" moves from 1234.5 to an error, which I accept because a comma in stored text is ambiguous. The price is that one bad row makes a whole listing fail, but the id in the message makes it possible to fix or remove that row.

Tests should write raw text into the tables and pin down the refusal for "abc" and "0,20", including the column and id in the message, the exact value for exponent text, and plain values such as "0.20" reading as before. One more should store a bad multiplier, call GarantirContrato, and expect the divergence flag to be true and the returned contract to carry the new multiplier.

@@ -31,8 +31,8 @@
     private const string ColsOp = "id AS Id, contrato_id AS ContratoId, conta_id AS ContaId, tipo AS Tipo, data AS Data, CAST(quantidade AS TEXT) AS Quantidade, CAST(preco AS TEXT) AS Preco, CAST(custos AS TEXT) AS Custos, CAST(irrf AS TEXT) AS Irrf, origem_id AS OrigemId, nao_day_trade AS NaoDayTrade, criado_em AS CriadoEm";
 
     /// <summary>
-    /// Row shape for futuro_contrato. Para converts the text multiplier, and a value that cannot be
-    /// parsed becomes 0 instead of throwing.
+    /// Row shape for futuro_contrato. Para converts the text multiplier and throws FormatException
+    /// when the stored text is not a number, because a silent 0 would pass for a real value.
     /// </summary>
     private sealed class LinhaContrato
     {
@@ -43,7 +43,8 @@
         public string Multiplicador { get; set; } = "0";
         public string Linha { get; set; } = "outros";
         public string CriadoEm { get; set; } = "";
-        public FuturoContrato Para() => new(Id, Codigo, Raiz, Vencimento, Num(Multiplicador).GetValueOrDefault(), Linha, CriadoEm);
+        public FuturoContrato Para() => new(Id, Codigo, Raiz, Vencimento,
+            Exigir(Multiplicador, "futuro_contrato", "multiplicador", Id), Linha, CriadoEm);
     }
 
     /// <summary>
@@ -65,23 +66,40 @@
         public long NaoDayTrade { get; set; }
         public string CriadoEm { get; set; } = "";
         public FuturoOperacao Para() => new(Id, ContratoId, ContaId, Tipo, Data,
-            Num(Quantidade).GetValueOrDefault(), Num(Preco).GetValueOrDefault(), Num(Custos).GetValueOrDefault(), Num(Irrf).GetValueOrDefault(),
+            Exigir(Quantidade, "futuro_operacao", "quantidade", Id),
+            Exigir(Preco, "futuro_operacao", "preco", Id),
+            Exigir(Custos, "futuro_operacao", "custos", Id),
+            Exigir(Irrf, "futuro_operacao", "irrf", Id),
             OrigemId, NaoDayTrade != 0, CriadoEm);
     }
 
     public FuturoRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
     /// <summary>
-    /// NumberStyles.Number accepts a sign, a decimal point and thousands separators under the
-    /// invariant culture, so "1,234.5" parses as 1234.5, while null or unparseable text gives null.
+    /// Thousands separators are refused, since they would make "0,20" parse as 20. The exponent is
+    /// accepted because SQLite may use one when it casts a small REAL to TEXT.
     /// </summary>
-    private static decimal? Num(string? s) => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+    private const NumberStyles EstiloNum = (NumberStyles.Number & ~NumberStyles.AllowThousands) | NumberStyles.AllowExponent;
+
+    /// <summary>Null or unparseable text gives null.</summary>
+    private static decimal? Num(string? s) => decimal.TryParse(s, EstiloNum, CultureInfo.InvariantCulture, out var v) ? v : null;
     private static string Txt(decimal v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses a stored amount, or throws an error that tells which row and column to repair.
+    /// </summary>
+    private static decimal Exigir(string? s, string tabela, string coluna, long id) =>
+        Num(s) ?? throw new FormatException(
+            $"Valor inválido em {tabela}.{coluna} (id {id}): '{s}' não é um número decimal.");
+
+    /// <summary>Raw row by normalized code, with the multiplier still unparsed.</summary>
+    private LinhaContrato? LinhaPorCodigo(string codigo, SqliteTransaction? tx) =>
+        Timing.Run("Futuro.ContratoPorCodigo", () =>
+            Conn.QuerySingleOrDefault<LinhaContrato>("SELECT " + ColsContrato + " FROM futuro_contrato WHERE codigo=@c", new { c = codigo.Trim().ToUpperInvariant() }, tx));
 
     /// <summary>Contrato pelo código (ex.: "WINQ26"); null se não existe.</summary>
     public FuturoContrato? ContratoPorCodigo(string codigo, SqliteTransaction? tx = null) =>
-        Timing.Run("Futuro.ContratoPorCodigo", () =>
-            Conn.QuerySingleOrDefault<LinhaContrato>("SELECT " + ColsContrato + " FROM futuro_contrato WHERE codigo=@c", new { c = codigo.Trim().ToUpperInvariant() }, tx)?.Para());
+        LinhaPorCodigo(codigo, tx)?.Para();
 
     public IReadOnlyList<FuturoContrato> Contratos() => Timing.Run("Futuro.Contratos", () =>
         (IReadOnlyList<FuturoContrato>)Conn.Query<LinhaContrato>("SELECT " + ColsContrato + " FROM futuro_contrato ORDER BY codigo").Select(l => l.Para()).ToList());
@@ -96,12 +114,13 @@
         {
             // The lookup trims and uppercases the code, so " winq26" finds the row stored as
             // "WINQ26".
-            var achado = ContratoPorCodigo(c.Codigo, tx);
+            var achado = LinhaPorCodigo(c.Codigo, tx);
             if (achado is not null)
             {
                 // The comparison uses the stored multiplier from before the update, so the flag
                 // reports whether the value given by the caller differed from the one on record.
-                var divergente = achado.Multiplicador != c.Multiplicador;
+                // Unreadable text is null here and counts as divergent, and the update repairs it.
+                var divergente = Num(achado.Multiplicador) != c.Multiplicador;
                 // Multiplier and linha are always overwritten, vencimento changes only when the
                 // new value is non-null because of COALESCE, and raiz is never updated.
                 Conn.Execute("UPDATE futuro_contrato SET multiplicador=@m, linha=@l, vencimento=COALESCE(@v, vencimento) WHERE id=@id",
